The round-start title calls the next phase at a fixed frame 60 for every round. If a round title is re-timed, for example made shorter or given a longer final flourish, the hand-off to the next phase no longer lines up with the animation. The only fix today is a code change, and it then affects every round at once.

Designers should be able to set the hand-off frame for each round title in the inspector. Titles with no value set should keep the current frame 60, so existing prefabs behave exactly as they do now.

Right now `Play` picks one `SsSprite` from `ssTitles` based on `nowRound`. Round N maps to entry N − 1, and anything out of range or null falls back to entry 0. It then registers one frame event at `(int)EventFrame.NextPhase`, which is 60, to call `onNext`, plus an `AnimationFinished` callback that calls `onFinish`. The frame number is a compile-time enum member and the same for every title. The titles are separate sprites that can be authored separately, so that is too rigid. A hand-off tuned for one title is wrong as soon as another title has a different length or rhythm.

The need is a per-title timing value that designers can set without touching code. The class already keeps its title animations in a serialized `List<SsSprite>` indexed by round. So the natural shape is a parallel serialized `List<int>`, `nextPhaseFrames`, in the same order as `ssTitles`. Entry i gives the hand-off frame for title i.

I considered two other approaches. One is to turn the enum into a single serialized int. That only moves the constant into the inspector, and rounds still cannot differ, so it does not solve the problem. The other is a small serializable struct pairing each sprite with its frame. That would change the type of `ssTitles`, and Unity would drop the existing inspector assignments on every prefab that uses this component. A parallel list leaves `ssTitles` untouched, so existing data keeps working.

The enum stays, now as the default. `EventFrame.NextPhase = 60` is what every title uses today. Any title without an explicit value should keep getting exactly that. I update its doc comment to say it is the fallback rather than the only timing.

Missing or meaningless values need a rule. A newly added serialized list loads as empty on existing prefabs, so every lookup has to tolerate an index past the end. I also treat values of 0 or less as "not set". That lets a designer fill the list up to a later round and leave the earlier rounds at 0 to keep the default. It also avoids a negative frame reaching `AddFrameEvent`. A null list, for example if the component were built in code, is handled the same way. I put all of this in one private helper, `getNextPhaseFrame`, which returns either the configured frame or `(int)EventFrame.NextPhase`.

`Play` has to know which title it actually chose, not just the round. The fallback matters here. With three titles and `nowRound` 4, the sprite shown is `ssTitles[0]`, so the frame should come from entry 0 as well. Reading entry 3 would be wrong. So I restructure the selection to compute `titleIndex`, either `nowRound - 1` or 0, under the same condition as today. Then `target = this.ssTitles[titleIndex]` and the helper both use that index. The condition stays as it is, including the null check on the entry, so the sprite chosen for any round does not change. I extend the comment above it to say the index also selects the frame.

Here are two examples. Take three titles and `nextPhaseFrames` set to 60, 45, 90. Round 2 currently hooks frame 60 on `ssTitles[1]`. With the new lines it picks `titleIndex` 1 and hooks frame 45. Round 4 currently shows `ssTitles[0]` at frame 60. With the new lines it also shows `ssTitles[0]` and reads entry 0, which is 60. Now take an untouched prefab whose `nextPhaseFrames` is empty. Every round gets frame 60 on the same sprite as before, so nothing changes there.

The header comment at the top describes `Play` as hooking a frame event that starts the next phase. That is still true, but I add a sentence saying the frame can be set per title and defaults to 60. A reader of the header should not assume the fixed value. The `Initialize` comment about the 1-based round and the N − 1 mapping stays correct as it is.

Some things stay the same. `destroyAnimations` only deals with game objects, and a list of ints owns nothing to destroy, so it is untouched. The `AnimationFinished` hook and `GameUtility.Replay(target)` are unaffected. Only the first argument of `AddFrameEvent` changes. No public name changes, and `ssTitles` keeps its type and serialized name. That matters because prefabs and scenes probably hold references to it.

One edge case I leave to the designer: a configured frame later than the animation's last frame. The frame event then probably never fires, and `onNext` would not be called before `onFinish`. Today's fixed 60 carries the same risk for any title shorter than 60 frames, so this does not make things worse. Clamping would need the sprite's frame count, and I would rather not guess at that part of the `SsSprite` API. The field's doc comment spells out the ordering and the fallback so the inspector use is clear.

A test should check four things. With an empty or null `nextPhaseFrames`, every round hooks frame 60. With the list 60, 45, 90, round 2 hooks 45 and round 3 hooks 90. An out-of-range round such as 0 or 4 reads entry 0, matching the sprite it shows. An entry of 0 or a negative value falls back to 60. A list shorter than `ssTitles`, say with only one entry, should give 60 for rounds 2 and 3 without an index error.

@@ -2,7 +2,8 @@
  * Plays the round-start title animation for the current fight round. Initialize stores the round
  * from the manager's fight data, and Play must come after it. Play uses that number to choose
  * which title sprite to show, hooks a frame event that starts the next phase and an end callback
- * that finishes this one, then replays the sprite.
+ * that finishes this one, then replays the sprite. The frame of that event can be set per title
+ * in nextPhaseFrames and otherwise defaults to EventFrame.NextPhase (60).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 次のフェイズの開始処理を呼び出す.
+        /// タイトル毎の設定がない場合の既定値.
         /// </summary>
         NextPhase = 60,
     }
@@ -27,6 +29,13 @@
     /// <summary>アニメーション：「ラウンド1」.</summary>
     [SerializeField]
     private List<SsSprite> ssTitles;
+
+    /// <summary>
+    /// 次のフェイズを開始するフレーム(ssTitlesと同じ順番).
+    /// 未設定または0以下の場合はEventFrame.NextPhaseを使用する.
+    /// </summary>
+    [SerializeField]
+    private List<int> nextPhaseFrames;
 
     /// <summary>現在のラウンド.</summary>
     private int nowRound;
@@ -58,23 +67,27 @@
     public override void Play()
     {
         SsSprite target;
+        int titleIndex;
 
         // A round outside 1..Count, or a null entry, falls back to the first title. For example,
         // with three titles, round 2 picks ssTitles[1] and round 0 or 4 picks ssTitles[0].
+        // The same index also picks the next-phase frame from nextPhaseFrames.
         if ((this.nowRound > 0) &&
             (this.nowRound <= this.ssTitles.Count) &&
             (this.ssTitles[nowRound - 1] != null))
         {
-            target = this.ssTitles[this.nowRound - 1];
+            titleIndex = this.nowRound - 1;
         }
         else
         {
-            target = this.ssTitles[0];
+            titleIndex = 0;
         }
+
+        target = this.ssTitles[titleIndex];
 
         target.gameObject.SetActive(true);
         // シアター終了チェック時の処理を設定
-        target.AddFrameEvent((int)EventFrame.NextPhase, () =>
+        target.AddFrameEvent(this.getNextPhaseFrame(titleIndex), () =>
         {
             this.onNext();
         });
@@ -86,6 +99,24 @@
         };
 
         GameUtility.Replay(target);
+    }
+
+    /// <summary>
+    /// 次のフェイズを開始するフレームを取得する.
+    /// </summary>
+    /// <param name="titleIndex">再生するタイトルの番号.</param>
+    /// <returns>フレーム番号.</returns>
+    private int getNextPhaseFrame(int titleIndex)
+    {
+        // Entries missing from the list, and values of 0 or less, keep the default frame.
+        if ((this.nextPhaseFrames != null) &&
+            (titleIndex < this.nextPhaseFrames.Count) &&
+            (this.nextPhaseFrames[titleIndex] > 0))
+        {
+            return this.nextPhaseFrames[titleIndex];
+        }
+
+        return (int)EventFrame.NextPhase;
     }
 
     /// <summary>
